The adapter filter and the byte checks in the wake-on-LAN helper are written in roundabout ways that make them harder to read than the rules they encode. The wired-type check searches a hand-built array. The virtual-adapter check lowercases a whole string before testing each marker. The "all zero" tests on MAC and mask bytes are double negatives. Please restate these in plain modern C# so each condition reads as the rule it stands for. Which adapters count, which MACs are rejected, and which masks fall back to /24 must stay exactly as they are.

The class decides which local adapters get a wake target, and then works on raw MAC and mask bytes. Several of those decisions are written so that the reader has to undo them before seeing the rule. The wired test keeps a private static array, `Wired`, of five `NetworkInterfaceType` values. `LocalTargets` then calls `Wired.Contains(network.NetworkInterfaceType)` on it. That is a membership test against a fixed set of enum members, and the array serves no other purpose. C# pattern matching says the same thing directly with `type is A or B or ...`, and that form lets the compiler check the members. I am replacing the array with a small private `IsWired` predicate built on that pattern. `Wired` is private, so nothing outside the class can depend on it.

The virtual-adapter test builds `identity` from the name, a space and the description, calls `ToLowerInvariant()` on the whole string, and passes `identity.Contains` as a method group to `VirtualMarkers.Any`. The lowercasing exists only because the comparison needs to ignore case, and the comment has to explain that. `string.Contains(string, StringComparison.OrdinalIgnoreCase)` states that intent at the call itself. It also avoids allocating a lowered copy for every interface.

One option is to test the name and the description separately instead of the joined string. I am not doing that. The joined string has a space at the seam, and "wan miniport" is a marker with a space in it. A name ending in "WAN" followed by a description starting with "Miniport" matches today. Testing the two parts separately would lose that match and let such an adapter through. So the concatenation stays and only the lowering goes. The comment changes to say the parts are joined for one pass and the comparison ignores case.

`FormatMac` rejects an all-zero address with `!bytes.Any(value => value != 0)`. Right next to it, the all-FF case is written positively as `bytes.All(value => value == 0xFF)`. The two halves of one rule read differently. Rewriting the zero half as `bytes.All(value => value == 0)` makes the condition match the comment above it, which says all-zero and all-FF addresses are rejected. The length check still runs first, so a short array never reaches either `All`.

`BroadcastAddress` has the same double negative for the mask, `maskBytes.Any(value => value != 0)`. It also has a null-forgiving `maskBytes!` in the true branch of the ternary. That operator is not needed: `maskBytes is { Length: 4 }` already proves the value is non-null, and flow analysis carries that through the `&&` into the branch. I am rewriting the test as `!maskBytes.All(value => value == 0)` and dropping the `!` on `maskBytes`. The comment about the wrong length or all zeros falling back to /24 stays accurate. I am leaving the byte-wise LINQ that builds the result alone. A rewrite using 32-bit integers would quietly change what happens to a non-IPv4 address passed in, and that is not a readability question.

Worked examples, which come out identical before and after. For address 192.168.1.20 with mask 0.0.0.0, the old test finds no non-zero byte and the new one finds all bytes zero. Both fall back to 255.255.255.0 and give 192.168.1.255. For 10.1.2.3 with mask 255.255.0.0, both use the given mask and give 10.1.255.255. `FormatMac` returns null for six zero bytes in both versions, and returns "00:1A:2B:3C:4D:5E" for those six bytes.

On the adapter side, take an interface named "vEthernet (Default Switch)" with the description "Hyper-V Virtual Ethernet Adapter". The old path lowercases the string and finds "hyper-v". The new path finds "Hyper-V" case-insensitively. Either way the adapter is skipped. The markers are plain lowercase ASCII, so ordinal case-insensitive matching agrees with lowercase-then-compare for every ASCII name.

Nothing a caller sees changes. `LocalTargets`, `FormatMac`, `BroadcastAddress` and the other public members keep their signatures and results. The connection code that serialises `LocalTargets()` still receives the same MAC and broadcast strings. Tests should pin down the following. `FormatMac` returns null for all-zero, all-FF and non-six-byte input. `BroadcastAddress` falls back to /24 for a null, zero or wrong-length mask. The marker check still skips a mixed-case "VMware" adapter and still catches a marker that spans the name/description seam.

@@ -13,14 +13,13 @@
 public static partial class WakeOnLan
 {
     public const int Port = 9;
-    private static readonly NetworkInterfaceType[] Wired =
-    {
-        NetworkInterfaceType.Ethernet,
-        NetworkInterfaceType.GigabitEthernet,
-        NetworkInterfaceType.FastEthernetT,
-        NetworkInterfaceType.FastEthernetFx,
-        NetworkInterfaceType.Ethernet3Megabit,
-    };
+    // The OS reports wired adapters under several Ethernet types; any of them counts.
+    private static bool IsWired(NetworkInterfaceType type) =>
+        type is NetworkInterfaceType.Ethernet
+            or NetworkInterfaceType.GigabitEthernet
+            or NetworkInterfaceType.FastEthernetT
+            or NetworkInterfaceType.FastEthernetFx
+            or NetworkInterfaceType.Ethernet3Megabit;
 
     // A wired NIC that is not the real network can still answer to those OS types — a Hyper-V or
     // WSL bridge, a network filter under a VPN client, or the loopback adapter itself. Matching
@@ -37,15 +36,15 @@
         {
             foreach (var network in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (network.OperationalStatus != OperationalStatus.Up || !Wired.Contains(network.NetworkInterfaceType))
+                if (network.OperationalStatus != OperationalStatus.Up || !IsWired(network.NetworkInterfaceType))
                 {
                     continue;
                 }
 
-                // Name and description are lowered together so one case-insensitive pass checks
-                // both for the markers.
-                var identity = (network.Name + ' ' + network.Description).ToLowerInvariant();
-                if (VirtualMarkers.Any(identity.Contains))
+                // Name and description are joined so one pass checks both for the markers; the
+                // comparison itself ignores case, so nothing needs lowering first.
+                var identity = network.Name + ' ' + network.Description;
+                if (VirtualMarkers.Any(marker => identity.Contains(marker, StringComparison.OrdinalIgnoreCase)))
                 {
                     continue;
                 }
@@ -83,7 +82,7 @@
     {
         // Only a six-byte address is usable; all-zero and all-FF addresses are rejected, as
         // neither names a real adapter.
-        if (bytes.Length != 6 || !bytes.Any(value => value != 0) || bytes.All(value => value == 0xFF))
+        if (bytes.Length != 6 || bytes.All(value => value == 0) || bytes.All(value => value == 0xFF))
         {
             return null;
         }
@@ -100,8 +99,8 @@
         var maskBytes = mask?.GetAddressBytes();
         // A mask of the wrong length or all zeros would turn every host bit on, so those fall back
         // to /24.
-        var bits = maskBytes is { Length: 4 } && maskBytes.Any(value => value != 0)
-            ? maskBytes!
+        var bits = maskBytes is { Length: 4 } && !maskBytes.All(value => value == 0)
+            ? maskBytes
             : [255, 255, 255, 0];
         return new IPAddress(bytes.Select((value, index) => (byte)(value | ~bits[index])).ToArray());
     }
